When computing the wind and snow results fails during Save in the wind load dialog, Save and Cancel both stay disabled, so neither can be used to retry or back out. The form is also left half saved: its result text, settings and snow factor already describe the failed attempt, while the load values still belong to the previous one. A failed save should leave both buttons usable and every published result as it was before the click. The error must still surface as it does today, and a successful save must behave exactly as now.

The Save handler disables both buttons first and only enables them again in its last few statements, just before Close. Everything in between is real work: reading the control, evaluating the snow factor, updating the geometry manager, building the result manager and reading loads from it. Nothing protects that stretch, and the comment at the top admits that the buttons stay disabled if a step throws. In a WinForms application that continues after an exception in an event handler, the dialog stays open with neither button working.

The second half of the problem is quieter. Results and Settings are assigned straight from the control at the start, and SnowFactorBasedOnZone follows a few statements later. HighestWindLoad, HighestSnowLoad, WindLoads, SnowLoads and StaticWindAndSnowResults come only once the result manager exists. An exception while it is being built therefore leaves properties from two different saves side by side. That matters because callers copy these properties into their models, and one of them takes Results and Settings as a pair, so a mismatch could travel further than the dialog.

Take a form whose last good save has HEIGHT:20. in Settings and a HighestWindLoad of 80. The user changes the height to 30 and clicks Save, and the constructor of HWindLoadResultManage throws. Under the present lines Settings already says 30 and Results holds the text for 30, but HighestWindLoad is still 80, and both buttons are disabled. With the new lines Settings still says 20, Results and HighestWindLoad still match it, and both buttons are enabled, so the user can correct the height and try again.

For the buttons, a try with a finally is the right shape. A catch would force me to decide here what to tell the user, and it would hide an exception that reaches the application today. With finally the same exception keeps going up, and only the state of the buttons differs. DialogResult and Close come after the protected part, so a failed attempt neither reports OK nor closes the form.

For the properties, I gather every value in locals and assign them together at the end, once nothing is left to compute. The alternative is to remember the old values and put them back on failure, but that needs a second list of the same properties, which is easy to forget when one is added. Assigning late needs no undo. NewResults is part of the same final group, so it becomes true only alongside a complete set and otherwise keeps whatever value it had.

I move the computation into its own private method rather than wrapping the whole body in the try. The handler then shows only the button handling and the closing, and the long body keeps its indentation. It also makes the rule easy to state in one place: the method either stores everything or throws and stores nothing on the form.

The sequence of calls must not shift. The settings text is still read from the control before UpdateSettingsFromWindLoad runs, and that call now receives the local text instead of the property, which on success is the same string. The result manager likewise gets the local result text in both branches. EvaluateSnowFactorBasedOnSnowZone is called with the same three arguments at the same point; it probably works from those alone, but I should check that it does not read Settings or Results from the form, since they are now assigned later.

HighestSnowLoad needs care. Only the branch with a geometry manager sets it, and without one it keeps its previous value, which starts at -1. So I start the local from the current property. A successful save without a manager on a fresh form gives -1 under the present lines, and the new lines read -1 into the local and write -1 back. Starting the local from zero would silently change that.

One limit remains. The geometry manager still receives the new settings and zones before the result manager is built, because the static wind load data is fetched from it afterwards and probably depends on them. A failure after that point leaves the manager holding the attempted input. Reordering those calls could alter the numbers of a good save, so I leave them; the next save hands the manager its settings and zones again.

A test should make the result computation throw after an earlier good save, then check that the exception still arrives, that both buttons are enabled, that DialogResult is not OK, and that every result property matches the earlier save. A second test should cover success with and without a geometry manager, pinning that the form closes with OK, that NewResults is true, and that HighestSnowLoad stays -1 on a fresh form without a manager.

@@ -210,28 +210,50 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Both buttons are disabled while the results are computed and re-enabled before
-            // Close. If any step above throws, they stay disabled.
+            // Both buttons are disabled while the results are computed. They are re-enabled even
+            // when the computation throws, so that the user can correct the input or cancel.
             btnSave.Enabled   = false;
             btnCancel.Enabled = false;
 
-            // Results and Settings are read from the control before the geometry manager is
-            // updated, because UpdateSettingsFromWindLoad consumes the freshly saved Settings.
-            Results  = _DLG_WindModuleConfig.GetWindLoadResult();
-            Settings = _DLG_WindModuleConfig.GetWindLoadSettings();
+            try
+            {
+                ComputeAndStoreResults();
+            }
+            finally
+            {
+                btnSave.Enabled   = true;
+                btnCancel.Enabled = true;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Computes the results for the current input and stores them in the properties of the form.
+        /// When a step throws, all these properties keep the values they had before.
+        /// </summary>
+        private void ComputeAndStoreResults()
+        {
+            // Results and settings are read from the control before the geometry manager is
+            // updated, because UpdateSettingsFromWindLoad consumes the fresh settings.
+            string windLoadResults  = _DLG_WindModuleConfig.GetWindLoadResult();
+            string windLoadSettings = _DLG_WindModuleConfig.GetWindLoadSettings();
 
             int snowZone            = _DLG_WindModuleConfig.GetSnowZoneName();
             int country             = _DLG_WindModuleConfig.GetCountry();
             var windLoadDisplayType = _DLG_WindModuleConfig.GetDisplayType();
-            SnowFactorBasedOnZone   = EvaluateSnowFactorBasedOnSnowZone(snowZone, country, windLoadDisplayType);
+            double snowFactor       = EvaluateSnowFactorBasedOnSnowZone(snowZone, country, windLoadDisplayType);
 
             if (_WindLoadGeometryManager != null)
             {
-                _WindLoadGeometryManager.UpdateSettingsFromWindLoad(Settings);
+                _WindLoadGeometryManager.UpdateSettingsFromWindLoad(windLoadSettings);
             }
 
 
             Kernel.StaticConstruction.FrameworkHelper.HWindLoadResultManage results = null;
+            double highestWindLoad;
+            double highestSnowLoad = HighestSnowLoad;
             // Only the path with a geometry manager feeds static wind load data into the result
             // manager and sets HighestSnowLoad. Without a manager, HighestSnowLoad keeps its
             // previous value, which is -1 from the constructor.
@@ -240,27 +262,32 @@
                 _WindLoadGeometryManager.SetWindZone(_DLG_WindModuleConfig.GetWindZoneName());
                 _WindLoadGeometryManager.SetSnowZone(_DLG_WindModuleConfig.GetSnowZoneName());
 
-                results = new Kernel.StaticConstruction.FrameworkHelper.HWindLoadResultManage(Results, _WindLoadGeometryManager.GetStaticWindLoadData());
-                HighestWindLoad = results.GetHighestWindLoad();
-                HighestSnowLoad = results.GetHighestSnowLoad();
+                results = new Kernel.StaticConstruction.FrameworkHelper.HWindLoadResultManage(windLoadResults, _WindLoadGeometryManager.GetStaticWindLoadData());
+                highestWindLoad = results.GetHighestWindLoad();
+                highestSnowLoad = results.GetHighestSnowLoad();
             }
             else
             {
-                results = new Kernel.StaticConstruction.FrameworkHelper.HWindLoadResultManage(Results);
-
-                HighestWindLoad = results.GetHighestWindLoad();
-            }
-
-            WindLoads = results.GetWindLoads();
-            SnowLoads = results.GetSnowLoads();
-            StaticWindAndSnowResults = results.GetWindAndSnowResults();
-
-            NewResults = true;
-
-            DialogResult = DialogResult.OK;
-            btnSave.Enabled = true;
-            btnCancel.Enabled = true;
-            Close();
+                results = new Kernel.StaticConstruction.FrameworkHelper.HWindLoadResultManage(windLoadResults);
+
+                highestWindLoad = results.GetHighestWindLoad();
+            }
+
+            var windLoads                = results.GetWindLoads();
+            var snowLoads                = results.GetSnowLoads();
+            var staticWindAndSnowResults = results.GetWindAndSnowResults();
+
+            // The properties are assigned together once everything is computed, so they always
+            // belong to the same save.
+            Results                  = windLoadResults;
+            Settings                 = windLoadSettings;
+            SnowFactorBasedOnZone    = snowFactor;
+            HighestWindLoad          = highestWindLoad;
+            HighestSnowLoad          = highestSnowLoad;
+            WindLoads                = windLoads;
+            SnowLoads                = snowLoads;
+            StaticWindAndSnowResults = staticWindAndSnowResults;
+            NewResults               = true;
         }
 
 
